In the order form, the shipping branch query and the withholding ratio lookup are harder to read than they need to be. The branch query spells out the same quoting rule twice inside one very long line. The ratio lookup nests its cell writes and splits a simple search into two calls. Simplify both so they are easier to maintain, with the same query text, bound data and cell values as today.

SubeListele builds its whole SELECT inside the argument list of data_tablo_doldur_sql_d_source_met. The column list, the two conditions and the ORDER BY share one line with two copies of the same rule: open a single quote, double any quote within the value, close the quote. Half of each copy sits in the neighbouring string fragments, so it is hard to check that the literals are balanced. TevkifatOranlariGuncelle has a milder form of the problem: a Where followed by FirstOrDefault, then a null test that wraps both SetRowCellValue calls in one more level of nesting.

I want the quoting rule stated once, so I put it in a small private static method, SubeSqlMetni, which returns the complete literal including its outer quotes. The query then reads as one clause per line. Two local variables holding the escaped values would shorten the line, but would still repeat the Replace call and leave the outer quotes in the surrounding fragments. Switching to query parameters would depend on what the data_tablo_doldur_sql_d_source_met helper accepts, and that is a larger change than this cleanup needs. Because the class is partial, the method name refers to the branch query, which makes a clash with a member elsewhere unlikely; the build will confirm that.

The two values reach the query slightly differently today, and I keep that difference. Aktifcari.CariId goes through ToString(), while FormMenu.SirketNo is concatenated to an empty string, so a null company number becomes empty text instead of throwing. Both conversions therefore stay at the call, and the new method only accepts a string. With a CariId of 42 and a SirketNo of 1, the present line ends in where CariId='42' and SirketKodu='1' followed by two spaces and ORDER BY Adi, and the new expression yields exactly the same text. A company value of A'1 becomes 'A''1' in both versions. When Aktifcari is null, no query runs and the empty table is still bound as DataSource.

In the ratio lookup, passing the predicate directly to FirstOrDefault asks for the same first match. An early return on null replaces the wrapping block. Returning from inside the using block still disposes Entity, and nothing after the two writes in that block would be skipped. For a code whose record has Pay 5 and Payda 10, the row gets 5 in TevfikatPay and then 10 in TevfikatPayda, as it does now. For an unknown code, neither cell is written. I keep the order of the writes because the form calls this method with e.RowHandle from what is probably a grid change handler, so each write may raise further events.

A test should pin the exact query text for a plain value and for one containing a quote, and the empty branch list when there is no active customer. For the ratios, it should cover a matching code and an unknown code whose row already holds values, which must remain.

@@ -71,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as a quoted SQL literal for the branch query, with single quotes
+        /// inside it doubled.
+        /// </summary>
+        private static string SubeSqlMetni(string deger)
+        {
+            return "'" + deger.Replace("'", "''") + "'";
+        }
+
         void SubeListele()
         {
             DataTable dt = new DataTable();
@@ -78,9 +87,12 @@
             // blank rather than keeping stale rows.
             if (Aktifcari != null)
             {
-                // Single quotes in both values are doubled inside the SQL literals; rows come back
-                // sorted by branch name.
-                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, "SELECT CariSubeId,Kodu,Adi,Ilgili,Il,Ilce,Tel1,Adres,Not1,Email FROM  CariSube where CariId='" + Aktifcari.CariId.ToString().Replace("'", "''") + "' and SirketKodu='" + ("" + FormMenu.SirketNo).Replace("'", "''") + "'  ORDER BY Adi");
+                // Rows come back sorted by branch name.
+                string sorgu = "SELECT CariSubeId,Kodu,Adi,Ilgili,Il,Ilce,Tel1,Adres,Not1,Email FROM  CariSube"
+                    + " where CariId=" + SubeSqlMetni(Aktifcari.CariId.ToString())
+                    + " and SirketKodu=" + SubeSqlMetni("" + FormMenu.SirketNo)
+                    + "  ORDER BY Adi";
+                Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, sorgu);
             }
             gridLookUpEditSevkSube.Properties.DataSource = dt;
             gridLookUpEditSevkSube.Properties.DisplayMember = "Adi";
@@ -104,12 +116,12 @@
                 var TevkifatKodu = gridViewKalemler.GetRowCellValue(Satirindex, "TevkifatKodu").ToString();
                 using (Erp_EntitiyEntities Entity=new Erp_EntitiyEntities())
                 {
-                    var tevkifat_Kodu = Entity.TevkifatKodlari.Where(tk => tk.Kodu == TevkifatKodu).FirstOrDefault();
-                    if (tevkifat_Kodu != null)
-                    {
-                        gridViewKalemler.SetRowCellValue(Satirindex, "TevfikatPay", tevkifat_Kodu.Pay );
-                        gridViewKalemler.SetRowCellValue(Satirindex, "TevfikatPayda", tevkifat_Kodu.Payda);
-                    }
+                    var tevkifat_Kodu = Entity.TevkifatKodlari.FirstOrDefault(tk => tk.Kodu == TevkifatKodu);
+                    if (tevkifat_Kodu == null)
+                        return;
+
+                    gridViewKalemler.SetRowCellValue(Satirindex, "TevfikatPay", tevkifat_Kodu.Pay);
+                    gridViewKalemler.SetRowCellValue(Satirindex, "TevfikatPayda", tevkifat_Kodu.Payda);
                 }
             }
             catch {
